The event log records every event for as long as the debugger runs. A user who wants to study a few rows while the application is busy cannot hold the list still, because each new event goes in at the top and pushes the rows down. Add a Pause button to the log's tool strip. While it is on, incoming events are not recorded. Pressing it again resumes logging and, if anything was missed, leaves one row saying how many events were skipped and since when. Logging stays on by default.

Every call to LogEvent ends up as a new row in the shared list. The only branch before the row is built is the hop to the list's own thread. Nothing in the method lets the user say "not now", and the tool strip has no button for it either. Both the RM and the GWS listeners feed this one list, so a busy session in either keeps moving the rows that someone is trying to read.

The decision belongs inside LogEvent, because that is the point both listeners go through. Asking each listener to stop raising events would mean two switches for one list, and unchecking nodes in the event tree is a choice about kinds of event, not a quick way to freeze everything. A single flag on the logger, off at start, leaves every present caller with the result it gets today until somebody presses the button.

I consider holding back the events during a pause and adding them all on resume. That would grow without limit during a long pause, and because a row's time is read when the row is built, all of them would carry the resume time unless the times were kept separately. Dropping the events is simpler and is what a pause on a live log usually means. A silent gap would be misleading, though, so I count what is dropped and write one row about it when logging resumes.

Take three events that arrive while the user is reading. Under the present lines they become three new rows. Under the new lines the list does not move and the counter goes to 3. On resume one row appears with the name "Paused", the source "Event log" and a description that starts with "3 event(s) not recorded since", followed by the time the pause began. If the user pauses and resumes with no event in between, the counter is 0 and no row is written, so idle toggling does not litter the log.

Threading decides where the check goes. LogEvent can be called from a worker thread, and in that case it queues itself and returns. I put the pause test after that block, so the flag and the counter are read and changed only on the list's thread and need no lock. The consequence is that an event raised just before the pause but processed after it counts as skipped. That matches how the time column already works, since it too reflects when the event is processed.

The button needs some care. ItemClicked is raised before a ToolStripButton with CheckOnClick flips its own state, so a handler that trusted Checked there would read the old value. I therefore leave CheckOnClick off, flip the logger's flag and set Checked from it, which keeps the pressed look and the behaviour together. The text stays "Pause" in both states because the click handler finds its buttons by text, and a caption that changed to "Resume" would need a second branch. The button goes after About so the existing ones keep their places, and it carries no image, because I know of no suitable icon among the resources.

The order inside the resume step matters as well. The flag has to be cleared before the summary row is logged, otherwise LogEvent would drop its own notice and count it. Sending the notice through LogEvent gives it the same four columns as any other row, so whatever reads the rows later should need no special case. The counter is reset at the start of each pause, so a second pause never reports events from the first.

A test should pin down that an event logged while paused adds no row, that resuming after two such events adds exactly one row whose description begins with "2 event(s)", that resuming after none adds nothing, and that an event logged after resuming appears at the top as before. It should also check that the button's Checked state follows each click. The summary comment on LogEvent has to mention the pause, since it now promises more than the method does.

@@ -19,6 +19,10 @@
         private EvnetListView _listView;
         private EventTree _tree;
         private static EventLogger logger = null;
+        // Pause state; read and changed on the list's thread only.
+        private bool _paused = false;
+        private int _skippedCount = 0;
+        private DateTime _pausedAt;
         /// <summary>
         /// Static but assigned in the instance constructor, so it is set once GetLogger has created
         /// the logger.
@@ -54,6 +58,13 @@
             btn = new ToolStripButton();
             btn.Text = "About";
             btn.Image = Resource.About.ToBitmap();
+            _toolStrip.Items.Add(btn);
+
+            // CheckOnClick stays off: ItemClicked is raised before it would take effect, so
+            // TogglePause sets the Checked state itself.
+            btn = new ToolStripButton();
+            btn.Text = "Pause";
+            btn.ToolTipText = "Stop recording events until pressed again";
             _toolStrip.Items.Add(btn);
 
             _toolStrip.ItemClicked += new ToolStripItemClickedEventHandler(toolStrip_ItemClicked);
@@ -103,7 +114,26 @@
         }
 
         /// <summary>
-        /// Logs a new event
+        /// Pauses or resumes logging. Resuming logs one row for the events skipped, if any.
+        /// </summary>
+        private void TogglePause(ToolStripButton button)
+        {
+            _paused = !_paused;
+            button.Checked = _paused;
+            if (_paused)
+            {
+                _skippedCount = 0;
+                _pausedAt = DateTime.Now;
+            }
+            else if (_skippedCount > 0)
+            {
+                // _paused is already false here, so this row is not skipped itself.
+                LogEvent("Paused", "Event log", _skippedCount + " event(s) not recorded since " + _pausedAt.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Logs a new event; while logging is paused the event is only counted
         /// </summary>
         /// <param name="evtName">Name of event to be loggedd</param>
         /// <param name="evtSource">source of event</param>
@@ -116,6 +146,13 @@
                 // BeginInvoke queues the call and returns at once; the queued call runs on the
                 // list's thread, where InvokeRequired is false.
                 _listView.BeginInvoke(new MethodInvoker(delegate { LogEvent(evtName, evtSource, evtDescription); }));
+                return;
+            }
+            // Tested after the thread switch, so a queued event is skipped if the pause began
+            // before the UI thread got to it.
+            if (_paused)
+            {
+                _skippedCount++;
                 return;
             }
             ListViewItem item = new ListViewItem(evtName);
@@ -165,6 +202,10 @@
                 {
                     Export(dlg.FileName);
                 }
+            }
+            else if (e.ClickedItem.Text.Equals("Pause"))
+            {
+                TogglePause((ToolStripButton)e.ClickedItem);
             }
             else if (e.ClickedItem.Text.Equals("About"))
             {
